A tween that plays more than once always restarts each pass from the same side. With Loop set, or PlayTimes above one, a rising curve therefore snaps back to its start at every repeat. Pulses, blinks and swaying panels need every second pass to run back the way it came, and today that takes a hand-mirrored curve.

Please add an opt-in setting for alternating passes, off by default, that works for forward and reverse play. PlayTimes should keep counting single passes, Stop should land where the run would have ended, and existing tweens must behave exactly as now.

Repetition lives in the third branch of forwardFlow and of reverseFlow. When a pass is used up and Loop or PlayTimes allows another, forwardFlow subtracts Duration from PlayedDuration and reverseFlow adds it. Both are wraps: the next pass begins on the side where the previous one began. For a curve whose two ends match, that is seamless. For a plain rising curve it is a jump across the full range on every repeat, and nothing in this branch offers an alternative.

Take Duration 1, PlayTimes 2, a linear curve and a forward run that arrives at PlayedDuration 1.05 with playedTimes at 1. The present lines raise playedTimes to 2, set PlayedDuration to 0.05 and evaluate the curve there, so curveValue falls from just under 1 to 0.05 in a single tick. The second pass then climbs again, and the final branch evaluates the curve at 1.

With alternation on, the same tick should mirror the overshoot instead of wrapping it. PlayedDuration becomes 2 * 1 - 1.05, which is 0.95, and the count goes down from there. With ticks of 0.1 the next value is 0.85. Once the count reaches zero or below, playedTimes is already 2, so the final branch runs, evaluates the curve at 0 and raises onFinished. The tween has gone out and come back, and the time past the turn is kept, just as the wrap keeps it today.

Reverse play needs the matching rule. At PlayedDuration -0.05 with Duration 1, the present code wraps to 0.95. Mirrored at zero it becomes 0.05 and counts up, reaching 0.15 after another tick of 0.1. The two mirror formulas differ because one turn happens at Duration and the other at zero, so the turn has to know which side the pass has just finished on.

The tempting shortcut is to flip IsPlayForward at each turn, since Update and FixedUpdate already choose the flow by it. I don't want that. The field is public, callers may set it, and its comment says PlayOnEnable uses it as well. If a turn overwrote it, a tween switched off halfway back would probably start in the wrong direction the next time it is enabled. IsPlayForward should keep meaning the direction that was asked for.

So I keep a private flag, isReturnPass, and derive the direction of the current pass as IsPlayForward != isReturnPass. While alternation is off the flag stays false, and the derived direction is simply IsPlayForward. A caller who flips IsPlayForward during play still turns the tween on the next tick, because the property is read afresh each time.

I considered deriving the flag from whether playedTimes is even, which would save a field. It doesn't hold up, because Stop assigns PlayTimes to playedTimes, and with Loop set and PlayTimes at 0 the count drops to 0 and the next pass is number 1. Parity would then send two consecutive passes the same way. An explicit flag has no such trap.

Once the pass direction can change within a run, two near-identical flows become a liability, since a turn would have to hand over from one to the other in the middle of a tick. I merge them into a single flow that reads the direction once at the top. The delay check is the same in both today and carries over as it is. The branch order also stays: first frame, running pass, next pass, finish. The running test remains PlayedDuration < Duration going up and PlayedDuration > 0 going down.

The step at the bottom needs care. Today forwardFlow adds the tick's time even after onFinished has been invoked, whatever a listener has done in the meantime, and reverseFlow subtracts it. Holding the direction in a local preserves that for a listener that starts the tween again. Only the start of a next pass replaces the local, because after a turn the step has to follow the new direction.

Stop also needs a decision. It currently puts PlayedDuration at the end for IsPlayForward and sets playedTimes to PlayTimes, so a playing tween finishes on a later tick. For an alternating forward run with PlayTimes 2 that would finish on the far side, although the run left alone ends at the start. With Duration 1, the present lines give PlayedDuration 1 and a last frame at curve position 1. The new ones select the return pass when PlayTimes is even, giving PlayedDuration 0 and a last frame at 0. With PlayTimes 3 it still lands at 1. With Loop set there is no last pass, so Stop jumps to the end of the current one and the tween carries on from there, much as a loop does now.

That leads to a corner at the first frame. If Stop is called before the opening tick, the flag may already describe a return pass. Choosing the first frame by pass direction would then flash the far end. The first frame should therefore depend on IsPlayForward alone, which gives 0 for forward and 1 for reverse, as the two flows do now.

PlayForward and PlayReverse have to clear the flag every time, including with reset false. A call to PlayForward(false) on the way back then heads forward from the current point, which is what its comment already promises for a running reverse. The setting may also be switched off during a return pass. The next pass should then be a normal one, and since the tween is standing at the start side, the position has to be mirrored there too. I therefore decide between mirror and wrap by whether the flag changed, not by the setting itself.

Duration remains the length of one pass. ArkTweenPlayer picks the tween with the largest Duration and divides a target duration by it, so redefining Duration as a round trip would skew that scaling. A there-and-back movement is simply PlayTimes 2. The new public field defaults to false, so existing scenes and prefabs should load with today's behaviour. It still has to be checked that no subclass already declares a serialized field of the same name, because Unity objects to duplicates across a hierarchy.

A test should use a small subclass that records curveValue, with Duration 1 and a linear curve. It should pin down that with the setting off 1.05 continues at 0.05 and -0.05 at 0.95, and that with it on they continue at 0.95 and 0.05. It should also check that PlayTimes 2 ends on the start value with one onFinished call, that PlayTimes 3 ends on the far value, that Stop agrees with both, and that IsPlayForward is unchanged after a turn.

@@ -1,11 +1,11 @@
 /*
  * Abstract base for the tweens. Subclasses supply init, which finds their target, the two reset
  * hooks, and excuteAnimation, which applies curveValue. On each Update tick, or each FixedUpdate
- * tick when UseFixedUpdate is set, forwardFlow or reverseFlow waits out Delay, maps PlayedDuration
- * / Duration through animationCurve into curveValue, and calls excuteAnimation. Forward play
- * counts PlayedDuration up from 0 and reverse play counts it down from Duration. Passes repeat
- * while Loop is set or PlayTimes allows, and the last pass ends on the exact curve end and raises
- * onFinished.
+ * tick when UseFixedUpdate is set, flow waits out Delay, maps PlayedDuration / Duration through
+ * animationCurve into curveValue, and calls excuteAnimation. A forward pass counts PlayedDuration
+ * up from 0 and a reverse pass counts it down from Duration. Passes repeat while Loop is set or
+ * PlayTimes allows. They all run the same way unless PingPong is set, which makes every second
+ * pass run back. The last pass ends on the exact curve end of its direction and raises onFinished.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +18,11 @@
         public float Delay;
         public int PlayTimes;
         public bool Loop;
+        /// <summary>
+        /// Every second pass runs back the way the previous one came. Duration stays the length of
+        /// one pass and PlayTimes still counts single passes, so PlayTimes 2 is once there and back.
+        /// </summary>
+        public bool PingPong = false;
         public bool UseFixedUpdate;
         [SerializeField]
         protected AnimationCurve animationCurve;
@@ -32,8 +37,9 @@
         private bool isInit = false;
 
         /// <summary>
-        /// Direction used by Update and by PlayOnEnable. PlayForward and PlayReverse set it, and
-        /// since it is public, callers can also set it before a reset.
+        /// Requested direction, used by every tick and by PlayOnEnable. PlayForward and PlayReverse
+        /// set it, and since it is public, callers can also set it before a reset. The return
+        /// passes of PingPong run against it and leave it unchanged.
         /// </summary>
         public bool IsPlayForward = true;
 
@@ -44,6 +50,11 @@
         private float delayCountDown = 0;
         private int playedTimes;
         /// <summary>
+        /// True while a PingPong pass runs against IsPlayForward.
+        /// </summary>
+        private bool isReturnPass = false;
+        private bool isPassForward { get { return IsPlayForward != isReturnPass; } }
+        /// <summary>
         /// Set when playback restarts, so the first tick after the delay shows the curve's start
         /// value exactly before any time is counted.
         /// </summary>
@@ -76,14 +87,7 @@
         {
             if (!UseFixedUpdate && IsPlaying)
             {
-                if (IsPlayForward)
-                {
-                    forwardFlow(Time.deltaTime);
-                }
-                else
-                {
-                    reverseFlow(Time.deltaTime);
-                }
+                flow(Time.deltaTime);
             }
         }
 
@@ -91,14 +95,7 @@
         {
             if (UseFixedUpdate && IsPlaying)
             {
-                if (IsPlayForward)
-                {
-                    forwardFlow(Time.fixedDeltaTime);
-                }
-                else
-                {
-                    reverseFlow(Time.fixedDeltaTime);
-                }
+                flow(Time.fixedDeltaTime);
             }
         }
 
@@ -141,7 +138,7 @@
         /// <summary>
         /// With reset false on a tween that is already playing, PlayedDuration and the delay state
         /// are kept, so a running reverse turns forward from its current point. playedTimes
-        /// restarts at 1 in every case.
+        /// restarts at 1 in every case, and a PingPong return pass is given up for a first pass.
         /// </summary>
         public void PlayForward(bool reset = true)
         {
@@ -153,6 +150,7 @@
             }
 
             IsPlayForward = true;
+            isReturnPass = false;
             IsPlaying = true;
             playedTimes = 1;
         }
@@ -167,18 +165,26 @@
             }
 
             IsPlayForward = false;
+            isReturnPass = false;
             IsPlaying = true;
             playedTimes = 1;
         }
 
         /// <summary>
-        /// Does not clear IsPlaying. It moves PlayedDuration to the end of the current direction
-        /// and uses up the passes, so a playing tween ends on its final frame on a later tick and
-        /// raises onFinished, unless Loop is set.
+        /// Does not clear IsPlaying. It moves PlayedDuration to the end of the last pass and uses
+        /// up the passes, so a playing tween ends on its final frame on a later tick and raises
+        /// onFinished, unless Loop is set. With PingPong and an even PlayTimes the last pass is a
+        /// return pass, so the tween ends where it started.
         /// </summary>
         public void Stop()
         {
-            PlayedDuration = IsPlayForward ? Duration : 0;
+            // A loop has no last pass, so it keeps the direction of the current one.
+            if (!Loop)
+            {
+                isReturnPass = PingPong && PlayTimes > 0 && PlayTimes % 2 == 0;
+            }
+
+            PlayedDuration = isPassForward ? Duration : 0;
             playedTimes = PlayTimes;
         }
 
@@ -214,7 +220,7 @@
             resetViewToTo();
         }
 
-        private void forwardFlow(float delteTime)
+        private void flow(float delteTime)
         {
             // Delay is counted once per restart, because only a resetting Play call clears
             // delayCountDown and loop passes do not.
@@ -224,79 +230,71 @@
                 return;
             }
 
+            // Read once, so the step at the bottom keeps this tick's direction even when an
+            // onFinished listener starts the tween again the other way.
+            bool forward = isPassForward;
+
             if (firstFPS)
             {
+                // The first frame belongs to the first pass, even if Stop has already selected a
+                // return pass.
                 firstFPS = false;
-                curveValue = animationCurve.Evaluate(0);
-                excuteAnimation();
-            }
-            else if (PlayedDuration < Duration)
-            {
-                curveValue = animationCurve.Evaluate(PlayedDuration / Duration);
-                excuteAnimation();
+                applyCurve(IsPlayForward ? 0 : 1);
+            }
+            else if (forward ? PlayedDuration < Duration : PlayedDuration > 0)
+            {
+                applyCurve(PlayedDuration / Duration);
             }
             else if (Loop || (PlayTimes != 0 && playedTimes < PlayTimes))
             {
                 // Loop takes precedence over PlayTimes, and PlayTimes 0 without Loop means one
-                // pass. Wrapping keeps the overshoot: with Duration 1, a PlayedDuration of 1.05
-                // continues at 0.05.
-                playedTimes++;
-                PlayedDuration -= Duration;
-                curveValue = animationCurve.Evaluate(PlayedDuration / Duration);
-                excuteAnimation();
+                // pass.
+                forward = beginNextPass(forward);
+                applyCurve(PlayedDuration / Duration);
             }
             else
             {
-                curveValue = animationCurve.Evaluate(1);
-                excuteAnimation();
+                applyCurve(forward ? 1 : 0);
                 IsPlaying = false;
 
                 if (onFinished != null)
                     onFinished.Invoke();
             }
 
-            PlayedDuration += delteTime;
-        }
-
-        private void reverseFlow(float delteTime)
-        {
-            if (Delay > 0 && delayCountDown < Delay)
-            {
-                delayCountDown += delteTime;
-                return;
-            }
-
-            if (firstFPS)
-            {
-                firstFPS = false;
-                curveValue = animationCurve.Evaluate(1);
-                excuteAnimation();
-            }
-            else if (PlayedDuration > 0)
-            {
-                curveValue = animationCurve.Evaluate(PlayedDuration / Duration);
-                excuteAnimation();
-            }
-            else if (Loop || (PlayTimes != 0 && playedTimes < PlayTimes))
-            {
-                playedTimes++;
-                // PlayedDuration is zero or negative here, so with Duration 1 a value of -0.05
-                // wraps to 0.95.
-                PlayedDuration = Duration + PlayedDuration;
-                curveValue = animationCurve.Evaluate(PlayedDuration / Duration);
-                excuteAnimation();
-            }
-            else
-            {
-                curveValue = animationCurve.Evaluate(0);
-                excuteAnimation();
-                IsPlaying = false;
-
-                if (onFinished != null)
-                    onFinished.Invoke();
-            }
-
-            PlayedDuration -= delteTime;
+            PlayedDuration += forward ? delteTime : -delteTime;
+        }
+
+        /// <summary>
+        /// Moves PlayedDuration from the end of one pass into the next, keeping the overshoot, and
+        /// returns whether the next pass runs forward.
+        /// </summary>
+        private bool beginNextPass(bool forward)
+        {
+            playedTimes++;
+
+            bool wasReturnPass = isReturnPass;
+            isReturnPass = PingPong && !wasReturnPass;
+
+            // Comparing the flags also covers PingPong being switched off during a return pass:
+            // the tween then stands at its start and has to turn once more.
+            if (isReturnPass != wasReturnPass)
+            {
+                // Turning mirrors the overshoot: with Duration 1, 1.05 continues at 0.95 and
+                // -0.05 continues at 0.05.
+                PlayedDuration = forward ? 2 * Duration - PlayedDuration : -PlayedDuration;
+                return !forward;
+            }
+
+            // Wrapping shifts it by one pass: with Duration 1, 1.05 continues at 0.05 and -0.05
+            // continues at 0.95.
+            PlayedDuration += forward ? -Duration : Duration;
+            return forward;
+        }
+
+        private void applyCurve(float time)
+        {
+            curveValue = animationCurve.Evaluate(time);
+            excuteAnimation();
         }
     }
 }
